Several checks in the NTB tests can pass without proving anything. Some writes that feed later checks have their results thrown away. The drain and IOB-reset test only asserts that reads fail afterwards, which would also happen if the bytes never arrived. The byte read after the IOB message of 7 is never compared with what was written. The resync check never shows that anything was left to empty. The tests should show that data is really there before it is said to be dropped, and that what comes back is what was written.

The tests around flushing, resync, drain and IOB reset mostly prove emptiness. They write something, do the operation, and then assert that a read fails or that a count is zero. That only means something if the data was really there first. In a few places nothing establishes that, so a broken write or a broken operation would look the same as a working one.

The sharpest case is DrainAndIobResetLeaveNothingToRead. It calls WriteToDevice with { 1, 2 } and ignores the result. It then asserts DrainChannel succeeds and that a non-waiting ReadFromDevice fails. If the write had silently failed, that read would fail anyway, and the test would still pass. Later it writes { 1, 2 } again, sends an IOB of 7 and reads one byte, but never looks at the byte. A leftover from before the drain would satisfy it just as well as fresh data. After FeldsparIOBReset the only check is another failing read. A reset that wedged the channel for good would pass that too.

I want the drain test to prove each step. First it writes three bytes { 1, 2, 3 } and asserts the write succeeded. It reads one byte without waiting and asserts it is 1, so two bytes are known to be waiting when the drain runs. Then comes the existing drain and the failing read. Next it writes { 4, 5 } (asserted), sends the IOB of 7, reads one byte and asserts it is 4. A surviving 2 or 3 would fail that, which pins both "drain dropped the old bytes" and "IOB 7 leaves bytes in place". After the reset it keeps the existing failing read. Then it writes { 6, 7 }, reads two bytes with the full-buffer wait on, and asserts back equals { 6, 7 }. That shows the reset dropped the 5 and left the channel usable.

I thought about checking the byte count before the drain instead of consuming a byte. DataAvail only works on the word channels addressed by number, though, not on a copied channel handle. Reading bytes and checking their values is the only way these tests already use to see into a byte channel. With the wait flag false, a one-byte read into a two-byte buffer fills only back[0]. ChannelBytesRoundTripAndFillWaits already relies on that partial fill.

In DataAvailCountsFlushDropsResyncEmpties, five words go in, FlushData drops three and ReadData takes one, giving 4. The resync is then asserted to leave DataAvail at 0. If flush or read had taken more than they should, the channel would already be empty and the resync check would be vacuous. Five minus three minus one is one, so I assert DataAvail is 1 with a zero timeout just before the resync. I also wrap the initial WriteData in Assert.True. The constructor comment says this test shows the resync empties the channels, and after this change it really does.

The remaining unchecked writes are the single-word WriteData in ReadOfMoreThanWaitsFailsAfterItsTimeout and the { 5, 6 } WriteToDevice in ChannelBytesRoundTripAndFillWaits. Both feed checks that expect data to be present, so a failed write would surface later as a confusing timing or value failure. Asserting them makes the failure point at the real cause. In the ReadOfMoreThan test, the final DataAvail of 1 would catch a failed write anyway, but the clearer failure is worth one line.

Take the drain test with a board that drops writes. Today both emptiness checks pass and only the one-byte read after IOB 7 fails. With the new lines the very first asserted write fails. Now take a board whose drain does nothing. Today the read after the drain returns 2 and fails that Assert.False. If the drain kept only part of the data, the later one-byte read could return a leftover 2 unnoticed. Now that read must return exactly 4. Take a reset that breaks the channel: today it passes, and now the read of { 6, 7 } with the wait flag true fails.

The byte comparisons use sbyte casts so Assert.Equal compares sbyte with sbyte, as the array checks in this file already do. No checks are dropped or loosened. The comments near the drain and IOB steps get new wording to match the new bytes. Each channel test still opens its own path, so the new writes cannot spill into other tests.

@@ -92,12 +92,14 @@
         public void DataAvailCountsFlushDropsResyncEmpties()
         {
             int[] back = new int[1];
-            Ntb.WriteData(ntb, new int[] { 1, 2, 3, 4, 5 }, 5, 100, IntPtr.Zero);
+            Assert.True(Ntb.WriteData(ntb, new int[] { 1, 2, 3, 4, 5 }, 5, 100, IntPtr.Zero));
             Assert.Equal(5u, Ntb.DataAvail(ntb, 0, 100, IntPtr.Zero));
             // Dropping three of the five words makes 4 the next word read.
             Assert.True(Ntb.FlushData(ntb, 0, 3, 100, IntPtr.Zero));
             Assert.True(Ntb.ReadData(ntb, 0, back, 1, 100, IntPtr.Zero));
             Assert.Equal(4, back[0]);
+            // Word 5 is still there, so the resync below has something to empty.
+            Assert.Equal(1u, Ntb.DataAvail(ntb, 0, 0, IntPtr.Zero));
             Ntb.ResyncChannel(ntb);
             // After the resync, DataAvail with a zero timeout gives 0 at once.
             Assert.Equal(0u, Ntb.DataAvail(ntb, 0, 0, IntPtr.Zero));
@@ -106,7 +108,7 @@
         [Fact]
         public void ReadOfMoreThanWaitsFailsAfterItsTimeout()
         {
-            Ntb.WriteData(ntb, new int[] { 1 }, 1, 100, IntPtr.Zero);
+            Assert.True(Ntb.WriteData(ntb, new int[] { 1 }, 1, 100, IntPtr.Zero));
             Stopwatch clock = Stopwatch.StartNew();
             // Asking for two words when only one is there waits out the whole 150 ms and fails.
             // The one word is not consumed, so DataAvail still counts it.
@@ -158,7 +160,7 @@
             Assert.True(Ntb.WriteToDevice(ntb, channel, new sbyte[] { 1, 2, 3, 4 }, 4, 100, IntPtr.Zero));
             Assert.True(Ntb.ReadFromDevice(ntb, channel, back, 4, 100, IntPtr.Zero, true));
             Assert.Equal(new sbyte[] { 1, 2, 3, 4 }, back);
-            Ntb.WriteToDevice(ntb, channel, new sbyte[] { 5, 6 }, 2, 100, IntPtr.Zero);
+            Assert.True(Ntb.WriteToDevice(ntb, channel, new sbyte[] { 5, 6 }, 2, 100, IntPtr.Zero));
             Stopwatch clock = Stopwatch.StartNew();
             // Four bytes are asked for with only two there. With the last argument true the read
             // waits the full 100 ms and fails. With false it takes the two bytes and succeeds,
@@ -178,17 +180,26 @@
         {
             IntPtr channel = Channel.CopyChannel(OpenChannelFile(@"\\.\NTB0Drain"));
             sbyte[] back = new sbyte[2];
-            Ntb.WriteToDevice(ntb, channel, new sbyte[] { 1, 2 }, 2, 100, IntPtr.Zero);
+            // Three bytes go in and one comes out, so two are known to be waiting for the drain.
+            Assert.True(Ntb.WriteToDevice(ntb, channel, new sbyte[] { 1, 2, 3 }, 3, 100, IntPtr.Zero));
+            Assert.True(Ntb.ReadFromDevice(ntb, channel, back, 1, 100, IntPtr.Zero, false));
+            Assert.Equal((sbyte)1, back[0]);
             // After the drain, even a read that does not wait for a full buffer finds nothing.
             Assert.True(Ntb.DrainChannel(ntb, channel));
             Assert.False(Ntb.ReadFromDevice(ntb, channel, back, 2, 100, IntPtr.Zero, false));
-            Ntb.WriteToDevice(ntb, channel, new sbyte[] { 1, 2 }, 2, 100, IntPtr.Zero);
-            // An IOB message of 7 leaves the bytes in place, while FeldsparIOBReset below makes
-            // the board empty its channels.
+            Assert.True(Ntb.WriteToDevice(ntb, channel, new sbyte[] { 4, 5 }, 2, 100, IntPtr.Zero));
+            // An IOB message of 7 leaves the bytes in place, so the next byte is 4 and not a
+            // leftover 2 or 3, while FeldsparIOBReset below makes the board empty its channels.
             Assert.True(Ntb.WriteIOBToDevice(ntb, channel, 7, 100));
             Assert.True(Ntb.ReadFromDevice(ntb, channel, back, 1, 100, IntPtr.Zero, false));
+            Assert.Equal((sbyte)4, back[0]);
             Assert.True(Ntb.WriteIOBToDevice(ntb, channel, Ntb.FeldsparIOBReset, 100));
             Assert.False(Ntb.ReadFromDevice(ntb, channel, back, 2, 100, IntPtr.Zero, false));
+            // The reset dropped the 5 but left the channel working, so fresh bytes come back
+            // exactly as written.
+            Assert.True(Ntb.WriteToDevice(ntb, channel, new sbyte[] { 6, 7 }, 2, 100, IntPtr.Zero));
+            Assert.True(Ntb.ReadFromDevice(ntb, channel, back, 2, 100, IntPtr.Zero, true));
+            Assert.Equal(new sbyte[] { 6, 7 }, back);
             Channel.CloseFdHandle(channel);
         }
     }
